A scheduled routine can say whether it is finished, but nothing in between. A user halfway through a plan can't see which training days are done, missed or still ahead, how each week went, what their current and best streaks are, which missed workouts they could catch up on, or which workout comes next. We want the schedule to answer all of this for a given date, counting a day as done by the same rule that decides completion. The counts must also be trustworthy: today, loading a schedule again repeats its training days, and days from an earlier load survive when the routine can no longer be found.

The only thing a schedule says about its state today is the boolean from CheckForCompletion. It walks ActiveDays, asks whether some completed exercise falls on each date, and folds the answers into one true or false. The per-day answers are exactly what a progress view needs, and they are thrown away as soon as TrueForAll returns. So the information is already within reach of this class; what is missing is a way to keep it and sort it into something useful.

I want three states for a training day. It is completed when the existing rule holds for it, missed when the rule does not hold and the date is already past, and upcoming otherwise. The boundary matters: a day equal to today counts as upcoming, because the user still has time to train. Comparing on the Date part of both values keeps the hour at which the question is asked out of the result.

The completion rule must not exist twice. If the report had its own idea of a finished day, it could show every day done while CheckForCompletion still returned false. I therefore move the test for one day into IsDayCompleted and have both sides use it. CheckForCompletion keeps its TrueForAll, its handling of an empty list and its stamping of CompletionDate, so its answers stay as they are.

The current date comes in as a parameter. CheckForCompletion reads System.DateTime.Now for its stamp, and that would be the tempting model, but a report that reads the clock itself can only be tested on the right day. With today as an argument, a caller can also ask how things stood last Sunday without any extra work.

Take the example that the comment in CalculateActiveDays gives: a Wednesday start, data on Monday and Wednesday, Length 2. Starting on 16 December 2026, the active days are the 16th, the 21st and the 23rd. Suppose one completed exercise has a ScheduledDay of the 16th at 07:00. Under the present lines the class can only say false. Asked on the 22nd, the new report puts the 16th under completed, the 21st under missed and the 23rd under upcoming, with FractionComplete at one third. Asked on the 21st instead, that Monday is still upcoming and nothing is missed.

Streaks fall out of the same walk. A completed day raises CurrentStreak and, if needed, LongestStreak; a missed day sets the current one back to zero; an upcoming day touches neither. In the example the current streak is 1 on the 21st, and on the 22nd it is 0 while the longest remains 1. I count training days rather than calendar days, since rest days are part of the plan and should not break anything.

For the weekly breakdown I use the week that the expansion already uses, which begins on Sunday. CalculateActiveDays gets that Sunday by subtracting the start weekday from StartDate; I put the same arithmetic in StartOfWeek and call it in both places, so the two cannot drift apart. The value it gives the expansion is identical. In the example the report has one week starting on the 13th with one completed day, and one starting on the 20th with one missed and one upcoming day. A week that holds no training day simply has no entry.

Both the streaks and the weeks rely on date order. ActiveDays is a public list and CalculateActiveDays is virtual; MiscellaneousRoutine overrides it, and I have not checked in which order it fills the list. GetProgress therefore sorts a copy. Sorting the list itself would be a side effect that a caller who indexes into ActiveDays does not expect.

Counting days exposes a weakness that a boolean hides. CalculateActiveDays appends without clearing, and at present only RemoveExercise empties the list before reinitializing. If a schedule that already holds its days is loaded once more, the three dates in the example become six, with each date twice. TrueForAll gives the same result over duplicates, but TotalDays would read 6 and a single missed Monday would appear as two. The duplicates already matter elsewhere: GetMonthlyWorkouts returns one workout per entry, and RoutineManager schedules a notification per entry.

I put the clearing in Initialize(Routine) and not in CalculateActiveDays. That method is where a load begins, so clearing there also covers the branch where the routine is null. Today that branch collapses the range to the start date but leaves any earlier days in the list, which contradicts the reset range. Keeping it out of CalculateActiveDays leaves the append contract of that overridable method alone. RemoveExercise then no longer needs its own Clear, because it goes through the same private method and ends with the same list.

Catching up needs workouts and not only dates. GetMonthlyWorkouts already turns matching dates into workouts through GetWorkout, so I split that loop out as BuildWorkouts and let the missed workouts use it too. The month lookup keeps its month and year test, its order and a fresh Workout per match, and GetWorkout stays the virtual call, so a subclass that builds its own workouts is respected. The next workout is the first upcoming day, or null when none is left. A skipped earlier day is deliberately not offered there, since it belongs to the missed ones.

An empty schedule needs a decision. The comment in CheckForCompletion says that an empty ActiveDays counts as complete, so FractionComplete returns 1 when there are no days, which also avoids a division by zero. The price is that a schedule asked before Initialize has run, or one whose routine is not found, reads as fully done. That is what CheckForCompletion says in the same situation, and I prefer two consistent answers to a report that disagrees with it. The header comment says that the progress methods depend on Initialize.

Nothing about this should be stored. Every figure follows from the active days, the completed exercises and a date, so saving it would only create a second copy that can go stale. The table item keeps its columns, and the report is a plain object that a caller requests and discards. I considered placing the counters directly on ScheduledRoutine, but they would be valid only for the last date asked about, which is easy to misuse.

Tests should pin the example above on both the 21st and the 22nd, since they differ only by the rule for today, and check the two week entries and both streaks. Another should complete all three days and confirm that FractionComplete is 1 exactly when CheckForCompletion returns true. A further one should load a schedule a second time and expect three active days, and one should reload with a routine that is not found and expect none. Finally, an unordered ActiveDays should give the same report as an ordered one and keep its own order afterwards.

@@ -1,9 +1,10 @@
 /*
  * Places a routine on the calendar from a start date. A table item stores the ids and dates, and
  * Initialize loads the routine, computes its last date and expands the weekly template into a list
- * of active dates. ActiveOnDay, GetMonthlyWorkouts and CheckForCompletion read that list or the
- * date range, so they depend on Initialize having run. GetWorkout builds a Workout for any date
- * from the routine's week.
+ * of active dates. ActiveOnDay, GetMonthlyWorkouts, CheckForCompletion and the progress methods
+ * (GetProgress, GetMissedWorkouts, GetNextWorkout) read that list or the date range, so they
+ * depend on Initialize having run. GetWorkout builds a Workout for any date from the routine's
+ * week.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,9 @@
     /// </summary>
     protected DateTime _lastDate;
  
+    /// <summary>
+    /// Every training day of the schedule. Each load of a routine fills this list from scratch.
+    /// </summary>
     public List<DateTime> ActiveDays;
 
     public ScheduledRoutine()
@@ -74,8 +78,8 @@
     /// </summary>
     public virtual void CalculateActiveDays()
     {
-        // Appends to ActiveDays without clearing it, which is why RemoveExercise clears the list
-        // before reinitializing. The first pass covers only the rest of the start week.
+        // Appends to ActiveDays without clearing it; loading a routine empties the list before it
+        // gets here. The first pass covers only the rest of the start week.
         DateTime current = RoutineItem.StartDate.Date;
         int startDay = (int)current.DayOfWeek;
         int i = 0;
@@ -92,7 +96,7 @@
         // Later weeks count from the Sunday of the start week. Example: a Wednesday start, data on
         // Monday and Wednesday, Length 2. The first pass adds the start Wednesday; week 1 then
         // adds the following Monday and Wednesday.
-        DateTime currentStartDay = RoutineItem.StartDate.AddDays(-startDay);
+        DateTime currentStartDay = StartOfWeek(RoutineItem.StartDate);
         for (int weekIndex = 1; weekIndex < _routine.Length; ++weekIndex)
         {
             current = currentStartDay.AddDays(weekIndex * 7);
@@ -114,17 +118,8 @@
     /// </summary>
     public List<Workout> GetMonthlyWorkouts(DateTime startDate)
     {
-        var result = new List<Workout>();
-        for(int i =0; i < ActiveDays.Count; ++i)
-        {
-            // Both month and year must match, so the same month in another year is left out. Each
-            // match builds a new Workout.
-            if(startDate.Month == ActiveDays[i].Month && startDate.Year == ActiveDays[i].Year)
-            {
-                result.Add(GetWorkout(ActiveDays[i]));
-            }
-        }
-        return result;
+        // Both month and year must match, so the same month in another year is left out.
+        return BuildWorkouts(ActiveDays.FindAll(day => startDate.Month == day.Month && startDate.Year == day.Year));
     }
 
     public virtual Workout GetWorkout(DateTime day)
@@ -145,7 +140,6 @@
             {
                 _routine.Week.Days[i].RemoveValue(id);
             }
-            ActiveDays.Clear();
             Initialize(_routine);
         }
        return result;
@@ -156,12 +150,46 @@
         // The routine is complete when every active date has at least one completed exercise on
         // it. An empty ActiveDays counts as complete, because TrueForAll returns true on an empty
         // list.
-        bool complete = ActiveDays.TrueForAll(day => completed.Exists(e => e.ScheduledDay.Date == day.Date));
+        bool complete = ActiveDays.TrueForAll(day => IsDayCompleted(day, completed));
         if(complete)
         {
             RoutineItem.CompletionDate = System.DateTime.Now;
         }
         return complete;
+    }
+
+    /// <summary>
+    /// Sorts every active day into completed, missed or upcoming as of the given date, with streaks
+    /// and counts per week. Works on a sorted copy, so ActiveDays keeps its order.
+    /// </summary>
+    public ScheduledRoutineProgress GetProgress(List<ScheduledExercise> completed, DateTime today)
+    {
+        var days = new List<DateTime>(ActiveDays);
+        days.Sort();
+
+        var progress = new ScheduledRoutineProgress();
+        for(int i = 0; i < days.Count; ++i)
+        {
+            progress.AddDay(days[i], StartOfWeek(days[i].Date), GetDayStatus(days[i], completed, today));
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// The workouts of all missed days, oldest first, so the user can catch up on them.
+    /// </summary>
+    public List<Workout> GetMissedWorkouts(List<ScheduledExercise> completed, DateTime today)
+    {
+        return BuildWorkouts(GetProgress(completed, today).MissedDays);
+    }
+
+    /// <summary>
+    /// The first workout from today on that isn't completed yet, or null when none is left.
+    /// </summary>
+    public Workout GetNextWorkout(List<ScheduledExercise> completed, DateTime today)
+    {
+        var upcoming = GetProgress(completed, today).UpcomingDays;
+        return (upcoming.Count > 0) ? GetWorkout(upcoming[0]) : null;
     }
 
     public int ScheduleLocalNotification(DateTime date)
@@ -215,18 +243,58 @@
         }
     }
 
+    /// <summary>
+    /// Builds a new Workout for each of the days, in the order given.
+    /// </summary>
+    private List<Workout> BuildWorkouts(List<DateTime> days)
+    {
+        var result = new List<Workout>();
+        for(int i = 0; i < days.Count; ++i)
+        {
+            result.Add(GetWorkout(days[i]));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// A day is completed when at least one completed exercise was scheduled on it.
+    /// </summary>
+    private static bool IsDayCompleted(DateTime day, List<ScheduledExercise> completed)
+    {
+        return completed.Exists(e => e.ScheduledDay.Date == day.Date);
+    }
+
+    private static ScheduledRoutineProgress.DayStatus GetDayStatus(DateTime day, List<ScheduledExercise> completed, DateTime today)
+    {
+        if(IsDayCompleted(day, completed))
+        {
+            return ScheduledRoutineProgress.DayStatus.COMPLETED;
+        }
+        // Today itself isn't missed until it is over.
+        return (day.Date < today.Date) ? ScheduledRoutineProgress.DayStatus.MISSED : ScheduledRoutineProgress.DayStatus.UPCOMING;
+    }
+
+    /// <summary>
+    /// The Sunday on or before the day, with the time of day kept.
+    /// </summary>
+    private static DateTime StartOfWeek(DateTime day)
+    {
+        return day.AddDays(-(int)day.DayOfWeek);
+    }
+
     private List<Circuit> GetCircuits(DateTime date)
     {
         return (_routine != null) ? _routine.Week.Days[(int)date.DayOfWeek].Circuits : new List<Circuit>();
     }
 
     /// <summary>
-    /// When the routine id doesn't resolve, the range collapses to the start date and no active
-    /// days are added.
+    /// Starts from an empty ActiveDays, so loading again never lists a day twice. When the routine
+    /// id doesn't resolve, the range collapses to the start date and the list stays empty.
     /// </summary>
     void Initialize(Routine routine)
     {
         _routine = routine;
+        ActiveDays.Clear();
 
         if(_routine != null)
         {
@@ -249,6 +317,72 @@
     public ScheduledRoutineTableItem RoutineItem;
 
     protected Routine _routine;
+}
+
+/// <summary>
+/// Where a scheduled routine stands on one date: which training days are completed, missed or
+/// upcoming, the streaks, and the same counts per week. It is computed on request and not stored.
+/// </summary>
+public class ScheduledRoutineProgress
+{
+    public enum DayStatus { COMPLETED, MISSED, UPCOMING }
+
+    public class WeekProgress
+    {
+        public DateTime WeekStart;
+        public int Completed;
+        public int Missed;
+        public int Upcoming;
+    }
+
+    public List<DateTime> CompletedDays = new List<DateTime>();
+    public List<DateTime> MissedDays = new List<DateTime>();
+    public List<DateTime> UpcomingDays = new List<DateTime>();
+    public List<WeekProgress> Weeks = new List<WeekProgress>();
+
+    /// <summary>
+    /// Streaks count training days in a row, so rest days don't break them.
+    /// </summary>
+    public int CurrentStreak { get; private set; }
+    public int LongestStreak { get; private set; }
+
+    public int TotalDays { get { return CompletedDays.Count + MissedDays.Count + UpcomingDays.Count; } }
+
+    /// <summary>
+    /// From 0 to 1. No training days at all counts as complete, as in CheckForCompletion.
+    /// </summary>
+    public float FractionComplete { get { return (TotalDays == 0) ? 1f : (float)CompletedDays.Count / TotalDays; } }
+
+    /// <summary>
+    /// Days must be added in date order, because the streaks and weeks build on the day before.
+    /// </summary>
+    public void AddDay(DateTime day, DateTime weekStart, DayStatus status)
+    {
+        if(Weeks.Count == 0 || Weeks[Weeks.Count - 1].WeekStart != weekStart)
+        {
+            Weeks.Add(new WeekProgress() { WeekStart = weekStart });
+        }
+        var week = Weeks[Weeks.Count - 1];
+
+        switch(status)
+        {
+            case DayStatus.COMPLETED:
+                CompletedDays.Add(day);
+                ++week.Completed;
+                ++CurrentStreak;
+                LongestStreak = Math.Max(LongestStreak, CurrentStreak);
+                break;
+            case DayStatus.MISSED:
+                MissedDays.Add(day);
+                ++week.Missed;
+                CurrentStreak = 0;
+                break;
+            default:
+                UpcomingDays.Add(day);
+                ++week.Upcoming;
+                break;
+        }
+    }
 }
 
 public class ScheduledRoutineTableItem
